Turning a server power-up entry into an effect is one long if/else chain inside the replay-recording Receive routine. Every branch repeats how p1 and p2 are read, so adding a type means copying a branch and hoping nothing is mistyped. Nothing stops a type from being handled twice. The eight debug helpers also repeat the same create-the-list-if-missing code. I want each effect type declared once, in one readable place, with duplicates caught early. Debug helpers should stay short. Parsed results, defaults, ordering and the skipping of unknown types must stay exactly as they are today.

Today Receive does four jobs inline. It loads the destruction mapping, records the raw entries for replay, rebuilds m_Effects, and then, for each Hashtable, reads the type and id and walks an if/else chain of fourteen branches to build an effect. Health, Cooldown, DoubleDamage and Haste call Content.GetFloat("p1", -1) and Content.GetFloat("p2", -1) and pass those with the id. CrystalBonus, OilBonus and ThoriumBonus call Content.GetInt("p1", -1). The seven unit types, Beetle, LadyFire, Mosquito, RolyPoly, Spider, Thief and Tick, each build an Effects.UnitEffect with a hard-coded EnemyType and Content.GetInt("p1", -1). If no branch matches, pEffect stays null and the entry is dropped.

The chain works, but its shape causes problems. There are really only three ways of reading parameters, yet each one is written out again in every branch. The branches are not grouped by that shape either: Beetle sits between Health and Cooldown. Nothing stops a type from appearing twice. If it did, the first branch would silently win and the second would be dead code. The indentation of the chain has also drifted: the first if sits one tab shallower than the else-ifs that follow it. Adding a new power-up means reading all of this to find where it should go.

I want a table from EFFECT to a builder that takes the JsonObjectHelper and the id and returns an IEffect. I will fill the table through three small registration helpers, one per parameter shape. The timed helper reads p1 and p2 as floats with -1 as the fallback and passes them to a Func<float, float, int, IEffect>. The bonus helper reads p1 as an int and passes it to a Func<int, int, IEffect>. The unit helper takes an EnemyType and builds the UnitEffect itself. Each registration is then a single line that names the type and its constructor, and the -1 fallbacks live in exactly one place per shape.

I also considered a switch statement. It would remove the if/else noise, and the compiler rejects duplicate case labels. But each case would still spell out the GetFloat and GetInt calls, which is the repetition I want gone. A switch also keeps the mapping locked inside Receive, which is the method that talks to the replay recorder. The table keeps the shapes in one place and lets Receive shrink to a lookup.

To catch duplicates, the helpers will use Dictionary.Add rather than the indexer. Registering a type twice then throws while the static table is built. It cannot quietly replace the first registration. Because the table is a static readonly field initialised from a builder method, any such mistake appears the first time Ruller is touched. That happens long before a battle depends on it.

The lookup goes into a small private method that calls TryGetValue and returns null for an unregistered type. Receive keeps its null check and keeps skipping such entries. So MaxNumDrops still counts parsed effects, and it can still be smaller than PowerupData.Count. That matters for GetRandomEffect and for RandMaxNumDrops, which Engine reads to decide how many drops to plan. The comment above the null check currently says entries "match no branch". That will no longer be literally true, so I will reword it to speak of a type with no registered builder.

Order of reads needs care. Today Receive reads type and id first, then the branch reads p1 and then p2. In the new code, Receive still reads type and id before calling the lookup. The timed builder evaluates GetFloat("p1") before GetFloat("p2") as arguments, left to right. For unregistered types nothing beyond type and id is read, as now. GetEnum is called exactly as before, so whatever it does with a type string it does not know stays the same.

Here is an example. Take an entry with type Haste, id 7, p1 1.5 and p2 10. The current chain reaches the Haste branch and builds Effects.Haste(1.5f, 10f, 7). The new table finds the timed builder for Haste, reads the same two floats and calls the same constructor, giving Haste(1.5f, 10f, 7). Now take a Spider entry with id 3 and no p1. Today it becomes UnitEffect(ENEMY_SPIDER, -1, 3) because of the -1 fallback. The unit builder registered with ENEMY_SPIDER reads GetInt("p1", -1) and gives the identical UnitEffect(ENEMY_SPIDER, -1, 3).

The fourteen registrations must match the fourteen branches exactly, each with the same constructor and enemy type: Beetle to ENEMY_BEETLE, LadyFire to ENEMY_FIRE_BEETLE, Mosquito to ENEMY_MOSQUITO, RolyPoly to ENEMY_TATU_BALL, Spider to ENEMY_SPIDER, Thief to ENEMY_THIEF and Tick to ENEMY_TICK. Cooldown maps to Effects.CoolDown, not a class spelled like the enum. I will group the registrations by shape, timed first, then bonuses, then units. That grouping does not affect behaviour, because m_Effects keeps the order of PowerupData, not the order of the table.

The debug helpers are the second cluster of repetition. All eight check whether m_Effects is null, create it if so, then Add two or three fixed effects. I will introduce one private appender that takes a params array of IEffect, creates the list when needed and calls AddRange. Each helper then becomes a single call listing the same constructors with the same arguments, in the same order. The appender itself needs no ConditionalAttribute. Only the public helpers carry the symbols, and calls to them are still compiled away when the symbols are undefined. The summary above the helpers still holds: each one appends to the current list and creates it if needed.

Nothing public changes. Initialize, GetRandomEffect, Receive, SetEffect, MaxNumDrops, RandMaxNumDrops, the spawned-drop methods and the DEBUG_ names keep their signatures. BattleInspector and the replay handler still pass an ArrayList to Receive. Engine still calls Initialize, SetEffect and RandMaxNumDrops, and the replay record is still written from the raw PowerupData before parsing. The recorded format is untouched.

The lambdas need Func with three inputs, which the standard System namespace already provides. The file already imports System and System.Collections.Generic. No new import is required. The builders are plain static code with no state besides the captured EnemyType or constructor delegate. They can be shared safely across every battle that calls Receive.

For edge cases, an empty PowerupData still yields an empty list and still fires the callback. If Receive is called again, the list is rebuilt as before. An EFFECT value outside the fourteen registered ones, if the enum has any, is still skipped. An entry missing "id" still gets -1.

A test should feed Receive one entry of each of the fourteen types, with distinct p1, p2 and id values. It should assert the concrete effect class, the enemy type for unit effects, and the parameter values, and check that missing p1 or p2 give -1. It should also check that MaxNumDrops equals the number of parsed entries when an unregistered type is mixed in, and that GetRandomEffect returns effects in input order. A separate check should confirm the type initializer succeeds, which also proves no type is registered twice.

@@ -24,6 +24,63 @@
 
         static List<DropSystem.IDrop<IEffect>> m_lSpawnedDrops;
 
+        /// <summary>
+        /// Maps every effect type the server can send to the code that builds it from an entry's
+        /// parameters and id. Receive skips entries whose type has no builder here.
+        /// </summary>
+        static readonly Dictionary<EFFECT, Func<JsonObjectHelper, int, IEffect>> m_EffectFactories = CreateEffectFactories();
+
+        static Dictionary<EFFECT, Func<JsonObjectHelper, int, IEffect>> CreateEffectFactories() {
+            Dictionary<EFFECT, Func<JsonObjectHelper, int, IEffect>> Factories = new Dictionary<EFFECT, Func<JsonObjectHelper, int, IEffect>>();
+
+            // Timed effects read p1 and p2 as floats.
+            RegisterTimedEffect(Factories, EFFECT.Health, (p1, p2, id) => new Effects.Health(p1, p2, id));
+            RegisterTimedEffect(Factories, EFFECT.Cooldown, (p1, p2, id) => new Effects.CoolDown(p1, p2, id));
+            RegisterTimedEffect(Factories, EFFECT.DoubleDamage, (p1, p2, id) => new Effects.DoubleDamage(p1, p2, id));
+            RegisterTimedEffect(Factories, EFFECT.Haste, (p1, p2, id) => new Effects.Haste(p1, p2, id));
+
+            // Resource bonuses read p1 as an integer amount.
+            RegisterBonusEffect(Factories, EFFECT.CrystalBonus, (p1, id) => new Effects.CrystalBonus(p1, id));
+            RegisterBonusEffect(Factories, EFFECT.OilBonus, (p1, id) => new Effects.OilBonus(p1, id));
+            RegisterBonusEffect(Factories, EFFECT.ThoriumBonus, (p1, id) => new Effects.ThoriumBonus(p1, id));
+
+            // Unit effects read p1 as an integer and each spawns its fixed enemy type.
+            RegisterUnitEffect(Factories, EFFECT.Beetle, EnemyType.ENEMY_BEETLE);
+            RegisterUnitEffect(Factories, EFFECT.LadyFire, EnemyType.ENEMY_FIRE_BEETLE);
+            RegisterUnitEffect(Factories, EFFECT.Mosquito, EnemyType.ENEMY_MOSQUITO);
+            RegisterUnitEffect(Factories, EFFECT.RolyPoly, EnemyType.ENEMY_TATU_BALL);
+            RegisterUnitEffect(Factories, EFFECT.Spider, EnemyType.ENEMY_SPIDER);
+            RegisterUnitEffect(Factories, EFFECT.Thief, EnemyType.ENEMY_THIEF);
+            RegisterUnitEffect(Factories, EFFECT.Tick, EnemyType.ENEMY_TICK);
+
+            return Factories;
+        }
+
+        // The Register helpers use Add rather than the indexer, so registering a type twice
+        // fails when the table is built instead of silently replacing the first builder.
+        static void RegisterTimedEffect(Dictionary<EFFECT, Func<JsonObjectHelper, int, IEffect>> Factories, EFFECT Type, Func<float, float, int, IEffect> Create) {
+            Factories.Add(Type, (Content, id) => Create(Content.GetFloat("p1", -1), Content.GetFloat("p2", -1), id));
+        }
+
+        static void RegisterBonusEffect(Dictionary<EFFECT, Func<JsonObjectHelper, int, IEffect>> Factories, EFFECT Type, Func<int, int, IEffect> Create) {
+            Factories.Add(Type, (Content, id) => Create(Content.GetInt("p1", -1), id));
+        }
+
+        static void RegisterUnitEffect(Dictionary<EFFECT, Func<JsonObjectHelper, int, IEffect>> Factories, EFFECT Type, EnemyType Enemy) {
+            Factories.Add(Type, (Content, id) => new Effects.UnitEffect(Enemy, Content.GetInt("p1", -1), id));
+        }
+
+        /// <summary>
+        /// Builds the effect for one server entry, or returns null when Type has no builder.
+        /// </summary>
+        static IEffect CreateEffect(EFFECT Type, JsonObjectHelper Content, int id) {
+            Func<JsonObjectHelper, int, IEffect> Factory;
+            if (!m_EffectFactories.TryGetValue(Type, out Factory))
+                return null;
+
+            return Factory(Content, id);
+        }
+
         public static void Initialize(Action OnReceiveDataFinish) {
             m_OnReceiveDataFinish = OnReceiveDataFinish;
         }
@@ -62,41 +119,11 @@
                 EFFECT Type = Content.GetEnum<EFFECT>("type");
                 int id = Content.GetInt("id", -1);
                 
-                IEffect pEffect = null;
-				// Health, Cooldown, DoubleDamage and Haste read p1 and p2 as floats; the resource
-				// bonuses and the unit effects read p1 as an integer, each unit effect with its
-				// fixed enemy type.
-				if(Type == EFFECT.Health)
-						pEffect = new Effects.Health(Content.GetFloat("p1", -1), Content.GetFloat("p2", -1), id);
-					else if(Type == EFFECT.Beetle)
-						pEffect = new Effects.UnitEffect(EnemyType.ENEMY_BEETLE, Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.Cooldown)
-						pEffect = new Effects.CoolDown(Content.GetFloat("p1", -1), Content.GetFloat("p2", -1), id);
-					else if(Type == EFFECT.CrystalBonus)
-						pEffect = new Effects.CrystalBonus(Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.DoubleDamage)
-						pEffect = new Effects.DoubleDamage(Content.GetFloat("p1", -1), Content.GetFloat("p2", -1), id);
-					else if(Type == EFFECT.Haste)
-						pEffect = new Effects.Haste(Content.GetFloat("p1", -1), Content.GetFloat("p2", -1), id);
-					else if(Type == EFFECT.LadyFire)
-						pEffect = new Effects.UnitEffect(EnemyType.ENEMY_FIRE_BEETLE, Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.Mosquito)
-						pEffect = new Effects.UnitEffect(EnemyType.ENEMY_MOSQUITO, Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.OilBonus)
-						pEffect = new Effects.OilBonus(Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.ThoriumBonus)
-						pEffect = new Effects.ThoriumBonus(Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.RolyPoly)
-						pEffect = new Effects.UnitEffect(EnemyType.ENEMY_TATU_BALL, Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.Spider)
-						pEffect = new Effects.UnitEffect(EnemyType.ENEMY_SPIDER, Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.Thief)
-						pEffect = new Effects.UnitEffect(EnemyType.ENEMY_THIEF, Content.GetInt("p1", -1), id);
-					else if(Type == EFFECT.Tick)
-						pEffect = new Effects.UnitEffect(EnemyType.ENEMY_TICK, Content.GetInt("p1", -1), id);
-                
-                // Entries whose type matches no branch leave pEffect null and are skipped, so
-                // MaxNumDrops can be smaller than PowerupData.Count.
+                // The registered builder decides how p1 and p2 are read for this type.
+                IEffect pEffect = CreateEffect(Type, Content, id);
+
+                // Entries whose type has no registered builder leave pEffect null and are skipped,
+                // so MaxNumDrops can be smaller than PowerupData.Count.
                 if (pEffect != null)
                     m_Effects.Add(pEffect);
             }
@@ -120,77 +147,53 @@
         /// Each debug helper appends to the current list, creating it if needed, and calls to it
         /// are removed unless its symbol is defined.
         /// </summary>
+        static void DEBUG_AddEffects(params IEffect[] pEffects) {
+            if (m_Effects == null) {
+                m_Effects = new List<IEffect>();
+            }
+            m_Effects.AddRange(pEffects);
+        }
+
         [System.Diagnostics.ConditionalAttribute("DEBUG_HEALTH_EFFECT_ON")]
         public static void DEBUG_CreateHealthEffect() {
-            if (m_Effects == null) {
-                m_Effects = new List<IEffect>();
-            }
-            m_Effects.Add(new Effects.Health(0.1f, 5, 0));
-            m_Effects.Add(new Effects.Health(0.2f, 5, 0));
+            DEBUG_AddEffects(new Effects.Health(0.1f, 5, 0), new Effects.Health(0.2f, 5, 0));
         }
 
         [System.Diagnostics.ConditionalAttribute("DEBUG_COOLDOWN_EFFECT_ON")]
         public static void DEBUG_CreateCoolddownEffect() {
-            if (m_Effects == null) {
-                m_Effects = new List<IEffect>();
-            }
-            m_Effects.Add(new Effects.CoolDown(0.1f, 15, 0));
-            m_Effects.Add(new Effects.CoolDown(0.1f, 15, 0));
+            DEBUG_AddEffects(new Effects.CoolDown(0.1f, 15, 0), new Effects.CoolDown(0.1f, 15, 0));
         }
 
         [System.Diagnostics.ConditionalAttribute("DEBUG_HASTE_EFFECT_ON")]
         public static void DEBUG_CreateHasteEffect() {
-            if (m_Effects == null) {
-                m_Effects = new List<IEffect>();
-            }
-            m_Effects.Add(new Effects.Haste(1.5f, 10, 0));
-            m_Effects.Add(new Effects.Haste(1.5f, 10, 0));
+            DEBUG_AddEffects(new Effects.Haste(1.5f, 10, 0), new Effects.Haste(1.5f, 10, 0));
         }
 
         [System.Diagnostics.ConditionalAttribute("DEBUG_UNIT_EFFECT_ON")]
         public static void DEBUG_CreateUnitEffect() {
-            if (m_Effects == null) {
-                m_Effects = new List<IEffect>();
-            }
-			m_Effects.Add(new Effects.UnitEffect(EnemyType.ENEMY_SPIDER, 3, 0));
-			m_Effects.Add(new Effects.UnitEffect(EnemyType.ENEMY_SPIDER, 3, 0));
+            DEBUG_AddEffects(new Effects.UnitEffect(EnemyType.ENEMY_SPIDER, 3, 0), new Effects.UnitEffect(EnemyType.ENEMY_SPIDER, 3, 0));
         }
 
         [System.Diagnostics.ConditionalAttribute("DEBUG_DOUBLE_DAMAGE_EFFECT_ON")]
         public static void DEBUG_CreateDoubleDamageEffect() {
-            if (m_Effects == null) {
-                m_Effects = new List<IEffect>();
-            }
-            m_Effects.Add(new Effects.DoubleDamage(2f, 30f, 0));
-            m_Effects.Add(new Effects.DoubleDamage(2f, 30f, 0));
-            m_Effects.Add(new Effects.DoubleDamage(2f, 30f, 0));
+            DEBUG_AddEffects(new Effects.DoubleDamage(2f, 30f, 0),
+                             new Effects.DoubleDamage(2f, 30f, 0),
+                             new Effects.DoubleDamage(2f, 30f, 0));
         }
 
         [System.Diagnostics.ConditionalAttribute("DEBUG_THORIUM_BONUS_ON")]
         public static void DEBUG_CreateThoriumBonusEffect() {
-            if (m_Effects == null) {
-                m_Effects = new List<IEffect>();
-            }
-            m_Effects.Add(new Effects.ThoriumBonus(500, 0));
-            m_Effects.Add(new Effects.ThoriumBonus(500, 0));
+            DEBUG_AddEffects(new Effects.ThoriumBonus(500, 0), new Effects.ThoriumBonus(500, 0));
         }
 
         [System.Diagnostics.ConditionalAttribute("DEBUG_OIL_BONUS_ON")]
         public static void DEBUG_CreateOilBonusEffect() {
-            if (m_Effects == null) {
-                m_Effects = new List<IEffect>();
-            }
-            m_Effects.Add(new Effects.OilBonus(500, 0));
-            m_Effects.Add(new Effects.OilBonus(500, 0));
+            DEBUG_AddEffects(new Effects.OilBonus(500, 0), new Effects.OilBonus(500, 0));
         }
 
         [System.Diagnostics.ConditionalAttribute("DEBUG_CRYSTAL_BONUS_ON")]
         public static void DEBUG_CreateCrystalBonusEffect() {
-            if (m_Effects == null) {
-                m_Effects = new List<IEffect>();
-            }
-            m_Effects.Add(new Effects.CrystalBonus(20, 0));
-            m_Effects.Add(new Effects.CrystalBonus(20, 0));
+            DEBUG_AddEffects(new Effects.CrystalBonus(20, 0), new Effects.CrystalBonus(20, 0));
         }
 
         public static float DestructionPercentage(int index) {
